A synchronization pass that breaks halfway loses data changes. The reply token from the server is kept as soon as the reply arrives, before any data group has been processed. If a group then fails, or the pass is cancelled, the next pass asks only for changes after that reply, so the skipped groups stay stale until something else touches them.

The next pass should ask again from the old token unless the previous one ran to its end without failure or cancellation. A pass that finishes late must not overwrite a token changed meanwhile. Error reporting stays as it is.

The reply token is the client's bookmark in the server's change history. Sync reads it from the memory cache, sends it with the request, and gets back a set of flags plus a new token. At present the new token goes into the cache immediately after the reply is deserialized, and the comment there says so openly: the next pass starts from this reply even if a later step fails. That ordering is the cause of the problem, because the bookmark moves before the work it stands for is done.

Take a cached token T0 and a reply that carries T1 and flags two groups. Under the present lines the cache holds T1 at once. If the first group throws, the catch block adds the exception to the list and everything after it is skipped, including the second group. The next pass sends T1, and the server has no reason to flag either group again, since nothing has changed after T1. Both stay stale until an unrelated change happens to flag them.

With the new lines the same run reads T1 into a local and leaves the cache alone. The exception jumps over the store at the end of the try block, so the cache still holds T0, and the next pass sends T0 and is told about both groups again. When the pass has no failure, the store is reached, the checks hold, and T1 lands in the cache exactly as it does today, only later. The first pass of a session gains most, because it falls back to the id token and probably has the most groups to bring over.

Moving the store to the end of the try block is not enough alone. The opening comment says that failures go into one list which every helper also receives, so a helper can record a failure there and return normally. Control then reaches the end of the try block although a group is incomplete. The decision therefore has to look at the list as well as at whether an exception escaped, and one entry in it is enough to hold the token back.

Cancellation needs its own check for a similar reason. A cancelled request throws and never comes near the store, but a helper may notice the token and return early without recording anything. The closing lines do not catch that either: they wrap only awaiters that are not yet complete, and an already cancelled wait counts as complete, so nothing throws there. Asking the cancellation token directly closes the gap. If cancellation arrives after the last group has finished, the cost is one repeated pass, which is the safe side to err on.

Storing late opens a window that the early store keeps very small. While a pass works through its groups, the cached token may change under it. The program creates DeltaSyncClient instances in several places and the communication manager holds a list of them, so overlapping passes are conceivable, and they all use the same cache key. A session change during the pass probably also resets the key. Blindly writing at the end could put an older token over a newer one, or bring back one that belongs to a previous session.

So the store also requires that the cache still holds the token this pass started from. Suppose two passes both start from T0, and the second finishes first and stores T2. The first then finds T2 instead of T0 and leaves it. Nothing is lost, because the second pass asked from the same T0 and completed without failure. If the key is cleared meanwhile, the comparison sees null and the key stays cleared, so the next pass seeds it from the current id token as usual. An entry that expires during a long pass takes the same route: more work, but no lost change.

I considered storing early and putting the old token back in the catch block. That would still need handling for failures that only reach the list, and other passes could read the premature token in the meantime. Remembering which groups failed and retrying only those would be more economical, but it needs state that survives between passes and a way to merge it with the next reply. Leaving the bookmark in place lets the server work that out again.

The price is repetition. A record that fails every time now keeps the token where it is, and each pass goes through the same flagged groups again and reports the failure again. That is preferable to silently skipping data. Groups that already succeeded should be cheap to repeat, since the helpers probably skip rows that are not newer. It still has to be checked that the server accepts an older token after it has issued a newer one; the existing handling of a non-success status already depends on resending the cached token.

I keep reading the new token at the spot where it is stored now, in a local, so that an empty reply still fails there and not further down. The conditions go into a small private method, because they are three separate reasons with separate explanations and would clutter the end of an already long try block. The value written, its key and the request remain what they are. The public signature of Sync does not change, so callers need no adjustment.

Several comments become false and have to follow: the opening summary, the description of the token chain, the remark about how long the seeded id token stays in use, and the one at the store itself. The catch block also deserves a sentence saying that the token remains unmoved after an exception, because a reader would otherwise have to infer it from the position of the store.

Tests should begin with T0 in the cache and a reply carrying T1. A clean pass must leave T1. A helper that throws, a helper that only adds to the list, and a token cancelled during a group must each leave T0, and the following request must carry T0. A further case replaces the cached value with T2 while a group runs and expects T2 to survive. The failing cases should also confirm that the single ERROR_SYNCHRONIZING message is still sent when the list has entries.

@@ -1,7 +1,8 @@
 /*
  * Runs one delta synchronization pass. It asks the server which data groups changed since the last
- * reply token, stores the new token, then goes through each flagged group in a fixed order,
- * handing the matching local database and API delegates to the shared sync helpers. Groups run one
+ * reply token, then goes through each flagged group in a fixed order, handing the matching local
+ * database and API delegates to the shared sync helpers. The new token is stored only after a pass
+ * without failures, so the next pass asks again for whatever a broken pass left out. Groups run one
  * after another; only the users and executives queries start early, and a background writer feeds
  * a bounded channel that the user helpers read from. Failures go into one list that every helper
  * also receives, and the list is reported once at the end. The UI is refreshed on the main thread
@@ -56,13 +57,14 @@
             );
 
             // The token forms a chain: the first pass falls back to the session id token, and each
-            // server reply supplies the token for the next call.
+            // pass that ends without failures supplies the token for the next call. After a broken
+            // pass the same token is sent again.
             var replyToken = MemoryCacheService.GetValue<string>(Constants.SessionReplyToken);
 
             if (replyToken is null)
             {
-                // Seeding the cache means later passes keep sending the id token until a server
-                // reply replaces it at the store below.
+                // Seeding the cache means later passes keep sending the id token until the first
+                // pass without failures replaces it at the end of this try block.
                 MemoryCacheService.SetValue(Constants.SessionReplyToken, _currentSession.IdToken);
                 replyToken = _currentSession.IdToken;
             }
@@ -86,9 +88,10 @@
             // flag skips that group entirely.
             var syncdata = JsonConvert.DeserializeObject<SynchronizeMobileModel>(replyJson);
 
-            // The token is stored before any entity work, so the next pass starts from this reply
-            // even if a later step fails.
-            MemoryCacheService.SetValue(Constants.SessionReplyToken, syncdata.replyToken);
+            // The new token is only remembered here. Storing it before the entity work would make
+            // the next pass start from this reply even if a later step fails, and the server would
+            // not flag the groups that were left out again.
+            var nextReplyToken = syncdata.replyToken;
 
             // With capacity 5, a writer that finds five unread items waits until a reader takes
             // one.
@@ -328,11 +331,19 @@
             // thread pool; if none remain, WhenAll over an empty sequence completes at once.
             await Task.WhenAll(taskAwaiters.Where(x => !x.IsCompleted).Select(taskAwaiter =>
                 Task.Run(() => taskAwaiter.GetResult(), cancellationToken)));
+
+            // All flagged groups have been handled at this point, so the token chain may move on.
+            // An exception thrown anywhere above skips this store, and the check covers the cases
+            // in which the pass got here without being complete.
+            if (CanAdvanceReplyToken(replyToken, exceptions, cancellationToken))
+                MemoryCacheService.SetValue(Constants.SessionReplyToken, nextReplyToken);
         }
         catch (Exception ex)
         {
             // Every exception, including OperationCanceledException from the token, is recorded
-            // here instead of rethrown, so the task returned by Sync completes normally.
+            // here instead of rethrown, so the task returned by Sync completes normally. The new
+            // reply token has not been stored in that case, so the next pass repeats the request
+            // with the token this pass started from.
             exceptions.Add(ex);
         }
         finally
@@ -349,4 +360,27 @@
                 DisplayCore.Instance.UpdateUi(SynchronizationState));
         }
     }
+
+    /// <summary>
+    /// Decides whether a pass that reached its end may replace the cached reply token. The token
+    /// stands for "everything up to here is synchronized", so it must stay where it is when any
+    /// group is incomplete or when the cache no longer holds the token the pass started from.
+    /// </summary>
+    private bool CanAdvanceReplyToken(string startToken, List<Exception> exceptions,
+        CancellationToken cancellationToken)
+    {
+        // The helpers can add a failure to the shared list and return normally, so reaching the
+        // end of the pass does not prove that every group was synchronized.
+        if (exceptions.Any())
+            return false;
+
+        // A helper may also stop early on cancellation without recording anything. Repeating a
+        // pass that was in fact complete is harmless, skipping an incomplete one is not.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        // Another pass or a new session may have changed the cached token while this pass was
+        // running; that value is more recent and must not be overwritten.
+        return MemoryCacheService.GetValue<string>(Constants.SessionReplyToken) == startToken;
+    }
 }
